Members can only look through their own circle posts ten at a time, with no way to find one by its title. Please let them search the list by a word in the headline, ignoring letter case, within the chosen circle if there is one. During a search, show how many posts match out of how many, offer a way back to the full list, and say so when nothing matches. The paging links now lead to MessageList.aspx and drop the circle; they should stay on this list and keep the circle and the search. Without a search, the same posts should appear as today.

The list is a management page: a member comes here to find a post and delete it. Today xxlist accepts two things that shape the result, the optional qz_ID and the page number, and shows ten posts per page. Someone who knows the title of the post they want still has to page through everything they have written until it turns up.

The paging links make this worse. First, previous, next and last all go to MessageList.aspx with only page and TypeId. That is probably another page altogether, judging by its name, and in any case qz_ID is missing from the address. A member who opens the list for one circle and presses next therefore loses the circle. A search would be lost in the same way, so a headline search cannot work properly unless the links are put right along with it. I treat the two as one job.

For the search itself, the code suggests two places. One is the condition string handed to GetListtj, which could grow a LIKE clause. The other is the list that comes back, because the whole matching list is loaded before paging anyway. I choose the second. Filtering in memory costs no further query, and it spares me the wildcards: in a LIKE pattern, %, _ and [ have meanings of their own, so a search for "100%" would need special treatment. With IndexOf it is just four characters.

The comparison is ordinal and ignores case, so "net" finds "NET 入门". Ordinal also keeps the match independent of the server's culture. A post whose headline is null simply does not match, and the keyword is trimmed first, so a box holding only spaces counts as no search at all.

The filtered result goes back into tr_list before anything is rendered. That matters because the paging arithmetic reads tr_list.Count, for instance where j is clamped to it, and the row loop indexes tr_list. Both follow the narrowed list with no change of their own. I keep the unfiltered count in total beforehand, since the search line is meant to say how many posts match out of how many.

Take a member with 23 posts in circle 7, of which 12 have 公告 in the headline. Opening the list with qz_ID=7 today gives three pages, and on page 1 the next link is MessageList.aspx?page=2&TypeId= with no trace of the 7. With the new lines the same view still has three pages, but next becomes ?page=2&TypeId=&qz_ID=7, so the circle survives the click.

Now the same member searches for 公告. At present a keyword in the address has no effect, because nothing reads it. With the new lines tr_list shrinks to 12 posts, which makes two pages, and the search line reads 12 found out of 23. On a site that reads requests as UTF-8, the next link is ?page=2&TypeId=&qz_ID=7&keyword=%e5%85%ac%e5%91%8a, and page 2 shows the remaining two matches.

That encoding deserves care. HttpUtility.UrlEncode with one argument always writes UTF-8, while the server decodes the query with its configured request encoding. On a site set to a Chinese code page, a keyword would come through the first submission intact and turn to garbage on page 2. Passing Request.ContentEncoding for the keyword makes the link use the encoding the request is read with. TypeId keeps the one-argument call it has now.

I build all the links in one helper, PageUrl, because four paging links and the link back to the full list need the same parameters, and repeating the concatenation is how one of them ends up missing something. An address that consists only of a query keeps the browser on the current page, so the page name does not have to be written into the markup. The helper returns the address already HTML-encoded, which is why the ampersands appear as &amp; in the source, and the href attributes use double quotes.

The search box gets its own small form in front of the existing one named form. Placing the input inside the existing form would be shorter, but submitting that form would also send name1 and every ticked chkItem into the address. The new form uses GET without a target address, so the browser replaces the old query with the form's own fields. Hidden fields carry qz_ID and TypeId; page is deliberately absent, so a new search always starts on page 1, even when it is sent from page 3.

One thing still has to be checked: the page's client script should reach the list form by its name or by element ids, and not as the first form in the document. The existing form has a name and its hidden field has an id, so that is probably how it works, but it is worth trying select-all and batch delete once by hand.

When a search finds nothing, the table would otherwise be a title row with no posts under it, which looks like a fault. I add a single row saying that no post matches, and only when a keyword is given. A member who has no posts and searches for nothing gets the same empty table as before; I do not want to change that view without being asked.

Deletion stays out of this. Client code calls GiftDel with an id and dels with plid and asdh by name, and neither the names nor the parameters are affected. The new helpers are private and carry no AjaxMethod attribute, so they do not become callable from script. xxlist keeps its signature, and the opening comments of the class need to mention the search and the paging links so that they describe what the page does.

Tests should pin down a few things. A keyword lists only posts whose headline contains it, in any letter case, and a keyword with % in it matches literally. A keyword together with qz_ID never brings in posts from another circle. With more than ten matches, the next link keeps both qz_ID and the keyword, and following it shows the rest of the matches. A keyword that matches nothing gives the message row, and a request with no keyword shows neither the counts nor that row.

@@ -3,7 +3,9 @@
  * methods that delete them. Page_Load registers the class for AjaxPro and writes a template with
  * its {$InfoList$} placeholder replaced by the markup that xxlist builds. xxlist builds a filter
  * from the optional qz_ID parameter and the MemberName session value, loads the matching posts,
- * and shows ten per page according to the page parameter. GiftDel and dels check through IsAuthor
+ * keeps those whose headline contains the optional keyword parameter, and shows ten per page
+ * according to the page parameter. A search form stands above the list, and the paging links
+ * carry the circle and the keyword along. GiftDel and dels check through IsAuthor
  * that the session member wrote each post before calling Delect. dels also lowers the sticksnumber
  * count of the GarrenixEstablish row whose ID is asdh.
  */
@@ -46,7 +48,14 @@
         /// <returns></returns>
         public string xxlist()
         {
-            // An empty value means no circle filter, so the list then covers every post by the
+            // An empty keyword means no search, so no post is left out because of its headline.
+            string keyword = "";//标题关键字
+            if (Request["keyword"] != null)
+            {
+                keyword = Request["keyword"].Trim();
+            }
+
+            // An empty value means no circle filter, so the list then draws on every post by the
             // member.
             string QZ_ID = "";//圈子ID
             if (Request["qz_ID"] != null)
@@ -71,7 +80,17 @@
             // The filter string goes to GetListtj as the condition, and the whole matching list is
             // loaded before paging.
             List<PelneLor.Model.GarrenixRelease> tr_list = tr.GetListtj(str);
+            // total keeps the number of posts before the search, for the line beside the search
+            // box. Everything below, paging included, works on the narrowed list.
+            int total = tr_list.Count;
+            if (keyword != "")
+            {
+                tr_list = FilterByHeadline(tr_list, keyword);
+            }
             StringBuilder sb = new StringBuilder();
+            // The search has a form of its own, so that the checkboxes of the list are not sent
+            // along with it.
+            sb.Append(SearchForm(QZ_ID, keyword, tr_list.Count, total));
             sb.Append(" <form name='form'>");
             if (QZ_ID != "")
             {
@@ -124,6 +143,12 @@
             {
                 j = tr_list.Count;
             }
+            // A search without a match says so in a row of its own. A list that is empty without
+            // a search gets no such row.
+            if (keyword != "" && tr_list.Count == 0)
+            {
+                sb.Append(@"<tr class=""Tr"" align=""center"" height=""25""><td colspan=""6"">没有找到符合条件的帖子</td></tr>");
+            }
             // k is zero-based while i is one-based, hence the start at i - 1.
             for (int k = i - 1; k < j; k++)
             {
@@ -150,10 +175,10 @@
             }
             else
             {
-                // The links point to MessageList.aspx and carry the request's TypeId, URL-encoded.
-                sb.Append("&nbsp;<a href='MessageList.aspx?page=1&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) +
-                    "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='MessageList.aspx?page=" + (pageNum - 1).ToString()
-                    + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+                // The links stay on this list and keep the circle and the keyword, see PageUrl.
+                sb.Append("&nbsp;<a href=\"" + PageUrl(1, QZ_ID, keyword) +
+                    "\">首 页</a>&nbsp;&nbsp;&nbsp;<a href=\"" + PageUrl(pageNum - 1, QZ_ID, keyword)
+                    + "\">上一页</a>&nbsp;&nbsp;&nbsp;");
             }
             // This is true on the last page and also when count is 0, so next and last are then
             // plain text.
@@ -163,9 +188,9 @@
             }
             else
             {
-                sb.Append("<a href='MessageList.aspx?page=" + (pageNum + 1).ToString() + "&TypeId=" +
-                    HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='MessageList.aspx?page="
-                    + count.ToString() + "&TypeId=" + HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]) + "'>尾 页</a>");
+                sb.Append("<a href=\"" + PageUrl(pageNum + 1, QZ_ID, keyword) +
+                    "\">下一页</a>&nbsp;&nbsp;&nbsp;<a href=\"" + PageUrl(count, QZ_ID, keyword)
+                    + "\">尾 页</a>");
             }
             sb.Append("</td>");
             sb.Append("</tr>");
@@ -177,6 +202,78 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 按标题关键字筛选帖子
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static List<PelneLor.Model.GarrenixRelease> FilterByHeadline(List<PelneLor.Model.GarrenixRelease> list, string keyword)
+        {
+            // The keyword is matched literally and without regard to case. The order of the list
+            // is kept.
+            return list.FindAll(delegate(PelneLor.Model.GarrenixRelease post)
+            {
+                return post.Headline != null
+                    && post.Headline.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+        /// <summary>
+        /// 输出搜索表单
+        /// </summary>
+        /// <param name="qzId">圈子ID</param>
+        /// <param name="keyword">标题关键字</param>
+        /// <param name="found">符合条件的帖子数</param>
+        /// <param name="total">帖子总数</param>
+        /// <returns></returns>
+        private string SearchForm(string qzId, string keyword, int found, int total)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A GET form replaces the query of the current address with its own fields. page is not
+            // among them, so a new search starts on page 1.
+            sb.Append(@"<form name=""searchform"" method=""get"">");
+            if (qzId != "")
+            {
+                sb.Append(@"<input type=""hidden"" name=""qz_ID"" value=""" + HttpUtility.HtmlEncode(qzId) + @""" />");
+            }
+            if (!string.IsNullOrEmpty(Request["TypeId"]))
+            {
+                sb.Append(@"<input type=""hidden"" name=""TypeId"" value=""" + HttpUtility.HtmlEncode(Request["TypeId"]) + @""" />");
+            }
+            sb.Append(@"帖子名称 <input type=""text"" name=""keyword"" value=""" + HttpUtility.HtmlEncode(keyword) + @""" />");
+            sb.Append(@" <input type=""submit"" value=""搜索"" />");
+            if (keyword != "")
+            {
+                sb.Append(" 找到 <font color=red>" + found + "</font> 篇,共 " + total + " 篇 ");
+                sb.Append("<a href=\"" + PageUrl(1, qzId, "") + "\">显示全部</a>");
+            }
+            sb.Append("</form>");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 列表某一页的链接地址
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="qzId"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private string PageUrl(int page, string qzId, string keyword)
+        {
+            // An address made of a query alone keeps the browser on the current page.
+            string url = "?page=" + page + "&TypeId=" + HttpUtility.UrlEncode(Request["TypeId"]);
+            if (qzId != "")
+            {
+                url += "&qz_ID=" + HttpUtility.UrlEncode(qzId);
+            }
+            if (keyword != "")
+            {
+                // The keyword is often Chinese, so it is written in the encoding that the request
+                // is read with.
+                url += "&keyword=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding);
+            }
+            // The result is ready to stand in a double-quoted href attribute.
+            return HttpUtility.HtmlEncode(url);
+        }
+        /// <summary>
         /// 删除主题
         /// </summary>
         /// <param name="id"></param>
